The disc picker only accepts the exact path of a disc image. If someone types or pastes the folder that holds their game, nothing helps them get from there to the image, and confirming probably just shows a refusal. Browse also ignores a typed folder and opens wherever the dialog defaults to. When the typed path is a folder, the picker should show the .cue and .chd images in it so one can be picked with a click. A folder holding exactly one image should be accepted as that image, and Browse should open in the typed folder.

Today the popup works on one text field, `Typed`, and treats it strictly as a file. `Confirm` trims it, hands it to `Runtime.ValidateDisc` and either shows the returned reason or saves the full path into `Runtime.CdPath`. `Browse` opens the native dialog filtered to "cue,chd" and starts in the file's folder only when `File.Exists(Typed)`. In every other case it passes `null` as the start. So a typed folder counts for nothing anywhere. The dialog does not start there, and the confirm button most likely gets a refusal back from the disc check. That check is built around image files, though I would still have to look at it to be sure.

This matters because a folder is the thing people most often have at hand. They copy it from the file manager's address bar or remember where they unpacked the game. The images a PlayStation-style dump comes in are a .cue next to one or more .bin files, or a single .chd. Picking the right one from a folder is exactly what the picker's filter already expresses. The popup just never applies that knowledge to a folder path.

I want three things, all resting on one helper that lists the disc images in a folder. That helper is `FindImages`. It returns the files in the folder ending in .cue or .chd, compared without regard to case and sorted by name. It returns an empty array for an empty string, for a path that is not a directory, and for any failure while enumerating, such as a folder the user may not read. Keeping it static and internal lets a test call it directly against a temporary folder without driving ImGui.

The first use is a list under the path field. `DrawFolderMatches` draws every found image as a selectable file name. Clicking one puts its full path into `Typed` and clears `Error`, just as a successful Browse does. Since `DrawContent` runs every frame, I do not want to hit the disk each frame. I keep the folder the list was built for in `scannedFolder` and rebuild only when the trimmed text differs from it. `Show` sets `scannedFolder` to null, so reopening the popup always rescans in case files changed in between. The list sits in a child region no taller than six rows, so a folder full of images does not push the confirm button off the screen. Once a file is picked, `Typed` names a file, the rescan gives nothing and the list goes away on its own.

The second use is in `Confirm`. If the trimmed path is a folder with exactly one image, that image becomes the path that is validated and saved. Two or more images stay ambiguous. I leave the folder path as it is so the disc check still gives its own reason, and the list above already offers the choice. I considered picking the first .cue automatically. That would quietly choose for the user in a multi-disc folder, and a wrong disc is worse than a visible choice. The saved value is still `Path.GetFullPath` of a file, so whatever reads `CdPath` later sees the same kind of value as today.

The third use is in `Browse`. When the typed text is a directory, the dialog now starts in its full path. The file case keeps its present behaviour and everything else still passes null.

Take two examples. First, `Typed` is "D:\Games\Zalri" and holds "Zalri.cue" and "Zalri.bin". Under the present lines, `Confirm` validates the folder itself and shows whatever reason comes back. Under the new lines, the list shows "Zalri.cue" and `Confirm` validates and saves "D:\Games\Zalri\Zalri.cue". Second, the folder holds "Disc1.chd" and "Disc2.chd". Today nothing changes. With the change, both names appear in the list, and confirming the bare folder still runs the check on the folder, leaving the refusal in place until one is clicked.

There are some edge cases. An empty or whitespace field trims to "", which `FindImages` rejects before touching the disk. A path naming a file is not a directory, so it yields no list, and `Confirm` behaves exactly as before for it. Enumeration errors are swallowed into an empty list rather than surfacing as `Error`. The list is only a convenience, and the disc check still guards the path. `BeginChild` is always paired with `EndChild` whatever it returns, as ImGui requires. I add no header text above the list because that would need a new localization key. The file names under the field are plain enough on their own.

`PickingDisc` and `PickDisc` on the host, and the helper in the launcher that hides the picker, keep working unchanged. `Show`, `Typed`, `Error` and `Confirm` keep their names and signatures. A test should pin down that `FindImages` keeps .CUE and .chd in any case, skips .bin, and sorts its results. It should check that a missing folder gives an empty array. It should also check that `Confirm` on a one-image folder ends with `CdPath` set to that image once the disc check passes it.

@@ -20,6 +20,12 @@
     /// <summary>The reason the last path was refused.</summary>
     internal string Error { get; private set; } = "";
 
+    /// <summary>The folder the image list was last built for, or null when it must be built again.</summary>
+    private string? scannedFolder;
+
+    /// <summary>The disc images found in the typed folder.</summary>
+    private string[] images = Array.Empty<string>();
+
     /// <summary>Opens the picker (registering it when needed) with the reason a disc is asked for.</summary>
     public static void Show(string missing)
     {
@@ -27,6 +33,7 @@
         if (popup == null) PopupManager.Register(popup = new DiscPickerPopup());
         popup.Typed = Runtime.CdPath ?? "";
         popup.Error = missing;
+        popup.scannedFolder = null;
         popup.Open();
     }
 
@@ -39,6 +46,7 @@
         ImGui.InputText("##disc-path", ref Typed, 1024);
         ImGui.SameLine();
         if (ImGui.Button(Localization.T("common.browse"), new Vector2(BrowseWidth, 0) * Theme.Scale)) Browse();
+        DrawFolderMatches();
         if (Error.Length > 0)
         {
             ImGui.Spacing();
@@ -55,7 +63,8 @@
         try
         {
             using var dialog = new NativeFileDialog().SelectFile().AddFilter(Localization.T("disc.filter"), "cue,chd");
-            var start = File.Exists(Typed) ? Path.GetDirectoryName(Path.GetFullPath(Typed)) : null;
+            var start = File.Exists(Typed) ? Path.GetDirectoryName(Path.GetFullPath(Typed))
+                : Directory.Exists(Typed) ? Path.GetFullPath(Typed) : null;
             if (dialog.Open(out var found, start, null) == DialogResult.Okay && !string.IsNullOrWhiteSpace(found))
                 (Typed, Error) = (found, "");
         }
@@ -65,10 +74,50 @@
         }
     }
 
-    /// <summary>Checks the typed path: a good disc is saved and the boot goes on, else the reason shows.</summary>
+    /// <summary>Lists the disc images in the typed folder, so a folder path is enough to pick one.</summary>
+    private void DrawFolderMatches()
+    {
+        var folder = Typed.Trim();
+        if (folder != scannedFolder)
+        {
+            scannedFolder = folder;
+            images = FindImages(folder);
+        }
+        if (images.Length == 0) return;
+        ImGui.Spacing();
+        var rows = Math.Min(images.Length, 6);
+        ImGui.BeginChild("##disc-matches", new Vector2(0, rows * ImGui.GetTextLineHeightWithSpacing()));
+        foreach (var image in images)
+            if (ImGui.Selectable(Path.GetFileName(image)))
+                (Typed, Error) = (image, "");
+        ImGui.EndChild();
+    }
+
+    /// <summary>The .cue and .chd files in a folder, by name; empty when it is no readable folder.</summary>
+    internal static string[] FindImages(string folder)
+    {
+        if (folder.Length == 0 || !Directory.Exists(folder)) return Array.Empty<string>();
+        try
+        {
+            return Directory.EnumerateFiles(folder)
+                .Where(f => f.EndsWith(".cue", StringComparison.OrdinalIgnoreCase)
+                         || f.EndsWith(".chd", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (Exception)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>Checks the typed path: a good disc is saved and the boot goes on, else the reason shows.
+    /// A folder holding exactly one disc image stands for that image.</summary>
     internal void Confirm()
     {
         var path = Typed.Trim();
+        var inFolder = FindImages(path);
+        if (inFolder.Length == 1) path = inFolder[0];
         Error = Runtime.ValidateDisc(path) ?? "";
         if (Error.Length > 0) return;
         Runtime.CdPath = Path.GetFullPath(path);
